The slider part of the menu item states the same rules several times. The value text is built in four near-identical branches, moving the value up and moving it down are mirrored copies, and the refresh after a change of value, minimum or maximum is written out twice. Anyone who adjusts the text format or the step size has to find and match every copy, and a missed one makes the slider inconsistent. Please state each rule once. Nothing visible should change: same texts, steps, limits, cursors, key handling and slider states.

The text method is the clearest case. It first asks whether SliderUnit is blank, then inside each answer asks whether SliderPrecision is greater than -1, and each of the four leaves formats SliderValue with an F specifier, a line break and a unit. The leaves differ in only two things: which digit count goes after the F, and which unit follows the line break. Those two choices are independent, yet the nesting multiplies them, so one change to the format has to be made four times.

Separating the two choices removes the nesting. The unit becomes SliderUnit, or the registered default when SliderUnit is null or blank. The digit count becomes the larger of SliderPrecision and 0. Because SliderPrecision is an int, greater than -1 means the same as 0 or more, so every accepted precision passes through untouched and every negative one becomes 0, which is what the F0 leaves produce now. A single format call then covers everything.

Two inputs show the equivalence. With value 42.567, precision 1 and unit "km", the present code takes the first leaf and formats with F1, giving 42.6, a line break and km. The new code picks unit km and digit count 1 and builds the same format string. With precision -1 and a unit of two spaces, the present code reaches the last leaf and gives 43, a line break and the default unit. The new code picks the default unit and digit count 0, so again 43 and that unit. The decimal separator follows the current culture in both.

It is tempting to pass the unit as a second format argument while I am here, since it is currently concatenated into the format string itself. I leave that alone. A unit containing a brace is interpreted by string.Format today, and passing it as an argument would change that outcome. That may be worth its own discussion, but this work promises identical results, so the unit stays inside the format string exactly as it is.

The stepping pair has the same kind of problem. IncreaseSliderValue and DecreaseSliderValue each compute a hundredth of the range, apply it, compare with one limit and assign. Only the sign and the limit differ. The step size is therefore written twice, and changing it in one method alone would make the slider travel faster one way than the other. One method that takes the direction holds the divisor in a single place and keeps the two limits next to each other.

The clamping needs care. The obvious shorthand is to clamp every result between SliderMinimum and SliderMaximum, but that is not what happens today: going up checks only the maximum, and going down checks only the minimum. Take a range of 0 to 10 and a value of -5, which a binding could supply. A step up gives -4.9 now, while a two-sided clamp would jump straight to 0. So I use Math.Min against the maximum for up and Math.Max against the minimum for down, and -4.9 stays -4.9.

At the ends of the range the results also agree. With a range of 0 to 1 and a value of 0.995, a step up computes about 1.005, which exceeds the maximum, so the old comparison assigns 1, and Math.Min returns 1 as well. Stepping down from 0.005 computes about -0.005 and lands on 0 either way. SliderValue is still assigned exactly once per step, so a step does not cause any additional property write.

I considered keeping the two existing names as thin wrappers over the shared method. They are private, so no other class can depend on them, and LanreLixMenu only creates items and casts containers or the captured element to this type. Wrappers would just preserve the need to choose between two calls. The mouse and keyboard code already know the direction, so handing it over directly is simpler.

In the mouse handling, the last two branches step one way or the other and then set the matching scroll cursor. Once the direction is an argument they collapse into one branch, with ScrollN for up and ScrollS for down. The cursor is still set after the value, and the branch before it that shows the No cursor is untouched. I do not fold that limit handling into the stepping method, because a cursor is a concern of mouse movement and the arrow keys do not set one here.

The keyboard handler follows the same idea. It currently tests for Key.Up and then for Key.Down, calling a different method for each. I make it accept either key and pass whether it was Up. The test for both keys has to stay explicit: calling the method with just the comparison to Key.Up would make every other key step the value down. The surrounding condition on AllowSlidingByShortcut and HasSlider remains as it is.

Property changes hold the last repetition. A change of SliderValue refreshes the sweep angle and the text, and a separate branch for SliderMaximum and SliderMinimum makes the same two calls. I merge the conditions, but the move from Started to ValueChanged belongs only to a real value change. The inner check must therefore also ask whether the property is SliderValueProperty. Without it, raising the maximum from 1 to 2 in a Started session would mark the value as changed when nobody moved it. The refresh still runs before the state moves, so that order is kept.

Tests should pin behaviour rather than structure. For the text, I would cover normal and blank units, each with a precision of 2, 0 and -1. For stepping, the useful cases are a plain step each way, a step that passes each limit, and the out-of-range value of -5 going up. One case should change the maximum during a Started session and expect the state to stay Started, and its partner should change the value and expect ValueChanged. A key other than the two arrows should leave the value alone.

@@ -263,62 +263,25 @@
     /// </summary>
     private void InvalidateSliderValueText()
     {
-      if (!string.IsNullOrWhiteSpace(SliderUnit))
-      {
-        if (SliderPrecision > -1)
-        {
-          SliderValueText =
-            string.Format("{0:F" + SliderPrecision + "}\n" + SliderUnit, SliderValue);
-        }
-        else
-        {
-          SliderValueText = string.Format("{0:F0}\n" + SliderUnit,
-            SliderValue);
-        }
-      }
-      else
-      {
-        // A null or blank unit is replaced by the registered default unit of the property, so a
-        // unit line is always shown.
-        if (SliderPrecision > -1)
-        {
-          SliderValueText =
-            string.Format("{0:F" + SliderPrecision + "}\n" + SliderUnitProperty.DefaultMetadata.DefaultValue,
-              SliderValue);
-        }
-        else
-        {
-          SliderValueText = string.Format("{0:F0}\n" + SliderUnitProperty.DefaultMetadata.DefaultValue,
-            SliderValue);
-        }
-      }
+      // A null or blank unit is replaced by the registered default unit of the property, so a
+      // unit line is always shown.
+      var unit = string.IsNullOrWhiteSpace(SliderUnit)
+        ? (string)SliderUnitProperty.DefaultMetadata.DefaultValue
+        : SliderUnit;
+      var precision = Math.Max(SliderPrecision, 0);
+      SliderValueText = string.Format("{0:F" + precision + "}\n" + unit, SliderValue);
     }
 
     /// <summary>
     /// One step is a hundredth of the range, so 100 steps cover Minimum to Maximum. Example: range
-    /// 0..1 steps by 0.01. The result is clamped to SliderMaximum.
-    /// </summary>
-    private void IncreaseSliderValue()
-    {
-      var temp = SliderValue + (SliderMaximum - SliderMinimum)/100.0;
-      if (temp > SliderMaximum)
-      {
-        temp = SliderMaximum;
-      }
-      SliderValue = temp;
-    }
-
-    /// <summary>
-    /// Mirrors IncreaseSliderValue, one hundredth of the range down, clamped to SliderMinimum.
-    /// </summary>
-    private void DecreaseSliderValue()
-    {
-      var temp = SliderValue - (SliderMaximum - SliderMinimum)/100.0;
-      if (temp < SliderMinimum)
-      {
-        temp = SliderMinimum;
-      }
-      SliderValue = temp;
+    /// 0..1 steps by 0.01. A step up is clamped to SliderMaximum only, a step down to SliderMinimum only.
+    /// </summary>
+    private void StepSliderValue(bool up)
+    {
+      var step = (SliderMaximum - SliderMinimum)/100.0;
+      SliderValue = up
+        ? Math.Min(SliderValue + step, SliderMaximum)
+        : Math.Max(SliderValue - step, SliderMinimum);
     }
 
     /// <summary>
@@ -465,15 +428,10 @@
             {
               Cursor = Cursors.No;
             }
-            else if(up.Value)
-            {
-              IncreaseSliderValue();
-              Cursor = Cursors.ScrollN;
-            }
             else
             {
-              DecreaseSliderValue();
-              Cursor = Cursors.ScrollS;
+              StepSliderValue(up.Value);
+              Cursor = up.Value ? Cursors.ScrollN : Cursors.ScrollS;
             }
           }
         }
@@ -685,21 +643,16 @@
         // block the next click.
         _isClickOk = true;
       }
-      else if (e.Property == SliderValueProperty)
+      else if (e.Property == SliderValueProperty || e.Property == SliderMaximumProperty || e.Property == SliderMinimumProperty)
       {
         InvalidateSweepAngle();
         InvalidateSliderValueText();
         // The first value change during a session moves it from Started to ValueChanged, which
         // FinishSliding later turns into Completed.
-        if (CurrentSliderState == SiESliderState.Started)
+        if (e.Property == SliderValueProperty && CurrentSliderState == SiESliderState.Started)
         {
           CurrentSliderState = SiESliderState.ValueChanged;
         }
-      }
-      else if (e.Property == SliderMaximumProperty || e.Property == SliderMinimumProperty)
-      {
-        InvalidateSweepAngle();
-        InvalidateSliderValueText();
       }
       else if (e.Property == SliderUnitProperty)
       {
@@ -737,13 +690,9 @@
     {
       if (AllowSlidingByShortcut && HasSlider)
       {
-        if (e.Key == Key.Up)
-        {
-          IncreaseSliderValue();
-        }
-        else if (e.Key == Key.Down)
-        {
-          DecreaseSliderValue();
+        if (e.Key == Key.Up || e.Key == Key.Down)
+        {
+          StepSliderValue(e.Key == Key.Up);
         }
       }
     }
